The document service tests repeat the same plumbing in almost every case. Four tests check the content type with the same long header expression. Three parse a body as XML the same way. The search tests each dig the RSS items out by hand. The rule for sending feed links to the loopback address sits in the middle of one test. I want that shared work stated once, so each test reads as what it checks. The draft search should also confirm that it answers with an RSS feed, as the active search already does. No existing check may be dropped or loosened.

Every test in this class goes through Get and then asserts on the response. Four tests check the media type by comparing a literal with response.Content.Headers.ContentType.MediaType right after the request. Those are the active search, the obsolete revision, the draft attachment and the missing linked file. The two search tests and the error theory each call XDocument.Parse(Body(...)). Both search tests then take Descendants("item") from the parsed feed. The same four-part header path, the same parse call and the same item lookup are written out again and again. That repetition is what makes each test longer than the thing it checks.

The link rewriting is a separate awkwardness. The active search test takes each guid and link from the item and builds a UriBuilder with Host set to 127.0.0.1. A two-line comment explains why, and that rule lives inside the loop of one test. It is a fact about where the service runs, not about searching. Any later test that follows a link from a feed would have to copy it, comment and all.

The draft search is also weaker than it needs to be. It parses the body of Get("draft") and compares the item titles, but it never checks the media type. The active search does check for application/rss+xml. Both are the same kind of search and both return an RSS document that the test parses, so the draft test should say so as well.

I want a few small private helpers beside Get and Body. GetAs takes a URL and an expected media type. It sends the request with the default credentials, asserts the media type and returns the response, so a test can still look at headers or the body. Xml parses a whole body into an XDocument. Items runs a search through GetAs with application/rss+xml and returns the item elements as an array. Local moves a link onto 127.0.0.1 and carries the explanation the loop comment gives today, reworded so it does not depend on which web server is in front.

I thought about adding a second Get overload that takes the media type as an extra string argument. Get already has a signature of (string url, string credentials = ...). A (string, string, string) overload would make a call like Get(url, credentials) in the error theory depend on overload rules about default arguments. A reader would have to stop and work out which one is meant. A separate name avoids that, and the two-argument Get calls keep meaning exactly what they mean today.

I also considered a helper that asserts the status as well as the media type. But none of the typed tests checks the status now. For the missing linked file I cannot be sure from these lines what status the HTML page comes with. Adding a status check would be a new and possibly wrong assertion passed off as a refactor, so GetAs checks only the media type.

With these helpers in place, the active search test starts with Assert.Single(Items("active?terms=manual")). That single call covers the request, the media type check, the parse and the item lookup that used to take three statements. The comment that Single also fails on more than one match stays above it, because it is still true. The loop body becomes Body(Get(Local(link))), and the Mono comment goes into Local's summary. The remaining assertions stay as they are: the title "QM-001 Quality Manual", a text length of 2800 and the "Quality manual, revision B." prefix.

The draft test compares the titles with Items("draft").Select(i => (string)i.Element("title")). The local rss variable is no longer needed. The comment about comparing the whole sequence still holds. Under the present lines, a draft search that returned a valid RSS body with one CL-003 item passes whatever its content type is. Under the new lines, the same body passes only if the media type is application/rss+xml. This is the one observable difference, and it is a stricter check, not a looser one.

The revision, draft attachment and missing-file tests each turn their Get call and media type assertion into one GetAs call. Take "revision?number=QM-001&revision=A". Today it asserts text/plain, then checks the Content-Disposition value "inline; filename=\"Quality Manual A.txt\"", then checks the body "Quality manual, revision A.". Afterwards GetAs asserts text/plain before returning, and the disposition and body checks run against the same response object. The order of the assertions does not change. For the missing file, GetAs asserts text/html, and the comment about the HTML page that links to the stored file name still sits directly above the Contains check it explains.

The error theory keeps its own two-argument Get, because it passes credentials, including null for the unauthenticated case. That call must still send no Authorization header. Only the parse becomes Xml(response).Root.Value, and the comment about Root.Value joining all the text of the page stays accurate.

Some edge cases need checking. Items returns an array. Assert.Single accepts any IEnumerable, so the single-item check behaves as before: zero or two matches still fail. Select works on the array through System.Linq, which is already imported. XElement comes from System.Xml.Linq, which is imported too, so no new using is needed. Local builds its result with UriBuilder and Uri.ToString() exactly as the loop does now. For a link such as http://<machine name>/Documents.svc/documents/... the result is the same path on 127.0.0.1, now and afterwards. Because the result starts with "http", Get still sends it unchanged rather than adding the documents base URL.

The class summary at the top says the tests check the status, content type, headers or body, which remains true. The Get comments are untouched, and each moved comment is either reworded in its new home or kept where it still applies. No test is renamed and no expected value changes. The only addition is the media type check on the draft search.

What the tests pin down afterwards is the same set of facts, with the RSS media type now also required of the draft search. If the draft feed ever came back with a different content type, the draft test would fail at the GetAs assertion before comparing titles. That makes the failure point at the header rather than at the parse.

@@ -49,20 +49,48 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Sends the GET with bob's credentials and checks the media type of the answer before the
+        /// test looks any further; the response is returned for checks on headers or the body.
+        /// </summary>
+        private static HttpResponseMessage GetAs(string url, string mediaType)
+        {
+            var response = Get(url);
+            Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+            return response;
+        }
+
+        /// <summary>Parses a whole body as XML, either an RSS feed or an XHTML error page.</summary>
+        private static XDocument Xml(HttpResponseMessage response)
+        {
+            return XDocument.Parse(Body(response));
+        }
+
+        /// <summary>Runs a search, which must answer with an RSS feed, and returns its items.</summary>
+        private static XElement[] Items(string url)
+        {
+            return Xml(GetAs(url, "application/rss+xml")).Descendants("item").ToArray();
+        }
+
+        /// <summary>
+        /// Links in a feed name this machine, which Mono resolves to its network address, where the
+        /// web server does not listen; the link is sent to 127.0.0.1 instead.
+        /// </summary>
+        private static string Local(string link)
+        {
+            return new UriBuilder(link) { Host = "127.0.0.1" }.Uri.ToString();
+        }
+
         [Fact]
         public void SearchActiveListsMatchingDocumentsWhoseLinksFetchThem()
         {
-            var response = Get("active?terms=manual");
-            Assert.Equal("application/rss+xml", response.Content.Headers.ContentType.MediaType);
             // Single also fails if the search for "manual" matches more than one document.
-            var item = Assert.Single(XDocument.Parse(Body(response)).Descendants("item"));
+            var item = Assert.Single(Items("active?terms=manual"));
             Assert.Equal("QM-001 Quality Manual", (string)item.Element("title"));
             // Both the guid and the link of the item must fetch the same document text.
             foreach (string link in new[] { (string)item.Element("guid"), (string)item.Element("link") })
             {
-                // The links name this machine, which Mono resolves to its network address, where
-                // nginx does not listen.
-                string text = Body(Get(new UriBuilder(link) { Host = "127.0.0.1" }.Uri.ToString()));
+                string text = Body(Get(Local(link)));
                 Assert.Equal(2800, text.Length);
                 Assert.StartsWith("Quality manual, revision B.", text);
             }
@@ -71,17 +99,15 @@
         [Fact]
         public void SearchDraftWithoutTermsListsAllDrafts()
         {
-            var rss = XDocument.Parse(Body(Get("draft")));
             // Comparing the whole sequence means exactly one draft may exist, and it must be this
             // one.
-            Assert.Equal(new[] { "CL-003 Supplier Audit Checklist" }, rss.Descendants("item").Select(i => (string)i.Element("title")));
+            Assert.Equal(new[] { "CL-003 Supplier Audit Checklist" }, Items("draft").Select(i => (string)i.Element("title")));
         }
 
         [Fact]
         public void GetDocumentRevisionWritesTheIndexAttachmentOfAnObsoleteRevision()
         {
-            var response = Get("revision?number=QM-001&revision=A");
-            Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
+            var response = GetAs("revision?number=QM-001&revision=A", "text/plain");
             // The file name is built from the document title and the requested revision letter.
             Assert.Equal("inline; filename=\"Quality Manual A.txt\"", response.Content.Headers.GetValues("Content-Disposition").Single());
             Assert.Equal("Quality manual, revision A.", Body(response));
@@ -98,8 +124,7 @@
         [Fact]
         public void GetDraftDocumentAttachmentWritesTheDraftsIndexAttachment()
         {
-            var response = Get("draft/attachment?number=CL-003");
-            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            var response = GetAs("draft/attachment?number=CL-003", "application/pdf");
             Assert.Equal("%PDF-1.4 checklist", Body(response));
         }
 
@@ -109,8 +134,7 @@
             // attID picks one attachment of the revision; attachment 3 is a file that is present.
             Assert.StartsWith("Appendix to the quality manual", Body(Get("revision/attachment?number=QM-001&revision=B&attID=3")));
 
-            var missing = Get("revision/attachment?number=QM-001&revision=B&attID=4");
-            Assert.Equal("text/html", missing.Content.Headers.ContentType.MediaType);
+            var missing = GetAs("revision/attachment?number=QM-001&revision=B&attID=4", "text/html");
             // A linked file that cannot be found comes back as an HTML page linking to the stored
             // file name instead.
             Assert.Contains("OLD-FORMS.DOC\">Old forms.doc</a>", Body(missing));
@@ -127,7 +151,7 @@
             Assert.Equal(status, response.StatusCode);
             // Root.Value joins all the text of the XHTML page, so the message may sit in any
             // element.
-            Assert.Contains(message, XDocument.Parse(Body(response)).Root.Value);
+            Assert.Contains(message, Xml(response).Root.Value);
         }
     }
 }
